The creation and modification times of a script variable are declared to be UTC, but the entity accepts whatever it is given. A local time assigned to either one keeps its local clock reading, so it is off by the machine's offset once it is treated as UTC. A time of unspecified kind stays unspecified too. Both values should always read back as UTC: local times converted to the same instant, unspecified times taken as already being UTC with their clock reading unchanged, and missing times still missing. Otherwise the recorded times cannot be trusted or compared.

CreatedAt and ModifiedAt are plain auto-properties carrying a DateTimeKind attribute with the value Utc. That attribute is only metadata: nothing in the property itself looks at the Kind of the assigned value. The declaration therefore promises something the setter does not enforce, and the promise only holds if every piece of code that assigns a time remembers to supply UTC.

The harmful case is a local value. On a machine two hours ahead of UTC, assigning 2024-07-01 14:00 with Kind Local to CreatedAt leaves exactly that in the property today. A database date column normally keeps the clock reading and not the Kind, so when the value is later labelled UTC it becomes 14:00 UTC, two hours after the real moment. With the new setter the same assignment gives 12:00 with Kind Utc, which is the correct instant. An assignment of 12:00 with Kind Utc gives 12:00 Utc both before and after.

The unspecified case needs a decision, because ToUniversalTime treats an unspecified value as local and would shift it. That would be wrong here: values loaded from storage usually arrive without a kind, and the attribute already says that such readings are UTC. So I only label them, using DateTime.SpecifyKind. An unspecified 12:00 stays 12:00 and merely gains Kind Utc, where today it reads back as Unspecified. Calling ToUniversalTime on everything would be shorter, but it would move a stored time by the offset whenever it passed through the setter.

I put the rule in the setters and not in the code that assigns the times. The entity is where UTC is declared, so it is the one spot every assignment through the property passes, whether it comes from script code, a deserializer or a test. Doing the conversion in the getters would also work for readers, but the object would then hold a value different from the one it shows. Normalising on the way in keeps a single representation. Both properties need identical treatment, so the rule lives in one private static helper, ToUtc, and each setter just calls it.

This means the two auto-properties become full properties with private backing fields. Their names, types, attributes and public accessors stay as they are, so assigning and reading them compiles as before. An object-relational mapper probably either goes through the setter or writes the field directly. In the first case an unspecified stored value is labelled UTC with its ticks intact, and since DateTime equality ignores Kind, that should not make a freshly loaded row look changed. In the second case the loaded value is handled as it is now, probably by whatever reads the attribute. Which route is taken still has to be checked.

Null has to survive, since both properties are nullable and a variable may have no recorded time. The helper returns null before it looks at the kind. DateTime.MinValue has an unspecified kind, so it is labelled and not shifted. A local time in the repeated hour at the end of daylight saving is resolved by the framework's own rules, and I see no reason to second-guess them here.

There are two differences a caller can notice. Reading back a local time no longer returns the same clock reading on a machine with an offset, and the Kind of any non-null value assigned through the setter is now Utc. The second can also show up in serialized output, where a UTC value commonly gets a zone marker that an unspecified one lacks. Both follow from what the attribute already states, and I spell the rule out in the property comments.

Tests should pin four inputs for each property: null, a UTC value, an unspecified value and a local one. For the local input the expected result should be computed with ToUniversalTime, so the test does not depend on the machine's zone, and Kind must be asserted separately because DateTime equality does not compare it. The unspecified input should assert unchanged Ticks, since that guards against a later simplification that converts everything.

@@ -11,6 +11,9 @@
 {
     public class PersistentScriptVariable
     {
+        private DateTime? _createdAt;
+        private DateTime? _modifiedAt;
+
         [Required]
         [Display(Name="Id")]
         public int Id { get; set; }
@@ -51,17 +54,27 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Nullable, and marked with the DateTimeKind attribute as UTC.
+        /// Nullable, and marked with the DateTimeKind attribute as UTC. An assigned local time
+        /// is converted to UTC, a time of unspecified kind is taken as UTC already.
         /// </summary>
         [DataType(DataType.DateTime)]
         [DateTimeKind(DateTimeKind.Utc)]
         [Display(Name="Created at")]
-        public DateTime? CreatedAt { get; set; }
+        public DateTime? CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToUtc(value); }
+        }
 
         [DataType(DataType.DateTime)]
         [DateTimeKind(DateTimeKind.Utc)]
         [Display(Name="Modified at")]
-        public DateTime? ModifiedAt { get; set; }
+        public DateTime? ModifiedAt
+        {
+            // Same UTC rule as CreatedAt.
+            get { return _modifiedAt; }
+            set { _modifiedAt = ToUtc(value); }
+        }
 
         [StringLength(80)]
         [MaxLength(80)]
@@ -82,5 +95,25 @@
         [MaxLength(80)]
         [Display(Name="Modified by number")]
         public string ModifiedByNumber { get; set; }
+
+        /// <summary>
+        /// Returns the given time with Kind Utc, or null if there is none.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an unspecified time as local and shift it,
+            // so only the kind is set here.
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
